Simplify how the installer reads and interprets its account parameters. Today a parameter that was simply not supplied goes through a thrown and swallowed exception, although omitting one is normal. The rule that the service runs under a user account is also spread over an overwritten input, two identical switch branches and a separate flag, so a change to it is easy to make in only one spot. Every combination of account, username and password must give the same installation settings as now, and looking up a missing parameter must still return an empty string.

GetContextParameter sets returnString to an empty string, then calls ToString on whatever the Parameters indexer returns, inside a try block with a bare catch. Parameters is a StringDictionary, and its indexer returns null for an absent key. An omitted parameter therefore causes a NullReferenceException, and the catch turns it into an empty string. The result is right, but the normal case of an installation without custom parameters runs through exception handling.

That catch also hides which conditions are really expected. Besides the absent key I can find two others: Context itself may be null, and a null key makes the dictionary throw ArgumentNullException. Both give an empty string today. The method is public, so I treat that as part of its contract and test for the two conditions explicitly, rather than handling only the absent key and letting the other two start to throw.

After those checks the lookup is an ordinary read. The dictionary already holds strings, so ToString adds nothing, and a null result maps to string.Empty. I also state the contract in the comment above the method, because it should not have to be deduced from the body. I write the null test with the conditional operator, which suits the plain style of this code.

The second awkward part is the account selection in OnBeforeInstall. The outer condition lets the code in when either account or username has text. If only username is given, the code overwrites account with "user" so that the switch has something to match. The "user" case then sets ServiceAccount.User and customUser, and the default case does exactly the same two things. The flag is finally read to decide whether Username and Password are assigned.

All of that expresses one rule: three names select built-in accounts, and anything else means User. An empty string is also something else, so the default case already covers it. The overwrite of account, the separate "user" case and the flag are therefore all redundant once the default case is allowed to carry the rule.

I move the translation into a small private static method, ParseAccount, which takes the text and returns a ServiceAccount. It has cases for localsystem, localservice and networkservice, and its default returns User. I could instead stack the "user" label on the default label inside the existing switch. That would remove one duplicate branch, but the flag, the overwritten input and the repeated assignments to m_ProcessInstaller.Account would remain. A method that returns a value leaves a single assignment.

The flag becomes a comparison of the parsed value with ServiceAccount.User. It is tempting to read m_ProcessInstaller.Account back for that comparison, but the getter in ServiceProcessInstaller is not a plain field read: during an installation it can resolve the login details and may prompt for them. At that point Username and Password have not been assigned yet, so reading it could change what the person installing sees. I keep the parsed value in a local variable, compare that, and leave a short comment giving the reason.

Take account empty and username "svc-render". Under the present lines the outer condition holds through username, account becomes "user", the switch sets User and customUser becomes true, so the username and password are assigned. Under the new lines the same outer condition holds, ParseAccount receives the empty string and returns User from its default, and the comparison succeeds. The same username and password are assigned.

Now take account "NetworkService" with the same username. Today ToLower gives "networkservice", the matching case sets ServiceAccount.NetworkService, customUser stays false and the username is ignored. With the new code ParseAccount returns NetworkService for the same lowered text, the comparison with User fails, and the username is again ignored. An unknown name such as "Foo" reaches the default in both versions and selects User.

I keep ToLower exactly as it is. Replacing it with a culture-independent comparison might be reasonable as a separate matter, but it could change which names match under some cultures, and this work should not alter any result. For the same reason I do not reject unknown account names. Treating them as User is existing behaviour that a current installation command may depend on, and the comment on ParseAccount says so openly.

The outer condition needs no change. It still prevents ParseAccount from being called when both account and username are empty, and this matters because the method maps an empty name to User. Without that guard, an installation with no account parameters would be switched to a user account. The comment above the condition, which says that a username alone implies account=user, also remains true, although the implication now comes from the default case instead of an assignment.

Tests should first pin down the lookup: a present key returns its value, while an absent key, a null key and an installer without a Context each return an empty string. For the account, a small derived class can expose OnBeforeInstall, and the process installer can probably be reached through the Installers collection. The useful cases are each built-in name in mixed case, "user", an unknown name, a username alone, and a built-in account combined with a username.

Those tests need some care with the Account getter for the same reason as the code does. In the cases that select User, the context should contain both username and password, so that reading the property back does not lead to a prompt. With both supplied, the assertions can check Account, Username and Password together, which is the combination this simplification has to preserve.

@@ -38,29 +38,46 @@
 
     //defines a context parameter lookup given a key string
     //ex: string username = GetContextParameter("username");
+    //an absent parameter, a null key or a missing context gives an empty string
     public string GetContextParameter(string key) 
     {
-      string returnString = string.Empty;
-
-      try 
+      // The parameter dictionary rejects a null key, and Context stays null until one is
+      // assigned for an installation.
+      if(key == null || this.Context == null) 
       {
-        // For an absent key the indexer yields null, so ToString throws and the catch turns it
-        // into an empty string; absent and empty values are therefore handled the same.
-        returnString =  this.Context.Parameters[key].ToString();
-      }
-      catch 
-      {
-        returnString = string.Empty; 
+        return string.Empty;
       }
 
-      return returnString; 
+      // For an absent key the indexer yields null, so absent and empty values are handled the same.
+      string parameter = this.Context.Parameters[key];
+
+      return parameter == null ? string.Empty : parameter;
+    }
+
+    // Translates the account parameter. Names match case-insensitively. "user" has no case of its
+    // own, because an empty name and any unknown name fall to User as well, so account=Foo with a
+    // username installs the service to run as that user.
+    private static ServiceAccount ParseAccount(string account) 
+    {
+      switch(account.ToLower())
+      {
+      case "localsystem":
+        return ServiceAccount.LocalSystem;
+
+      case "localservice":
+        return ServiceAccount.LocalService;
+
+      case "networkservice":
+        return ServiceAccount.NetworkService;
+
+      default:
+        return ServiceAccount.User;
+      }
     }
 
     protected override void OnBeforeInstall(IDictionary savedState) 
     {
       base.OnBeforeInstall(savedState);
-
-      bool customUser = false; 
 
       // Read the context parameters passed in from the user 
       String account = GetContextParameter("account");
@@ -72,42 +89,13 @@
       // account=user.
       if(account.Length > 0 || username.Length > 0) 
       {
-        if(account.Length == 0) 
-        {
-          account = "user";
-        }
-            
-        // Names match case-insensitively, and any unknown name falls to User like "user", so
-        // account=Foo with username=bob installs the service to run as bob.
-        switch(account.ToLower())
-        {
-        case "user":
-          m_ProcessInstaller.Account = ServiceAccount.User;
-          customUser = true;
-          break;
-
-        case "localsystem":  
-          m_ProcessInstaller.Account = ServiceAccount.LocalSystem;
-          break;
-
-        case "localservice":
-          m_ProcessInstaller.Account = ServiceAccount.LocalService;
-          break;
-
-        case "networkservice": 
-          m_ProcessInstaller.Account = ServiceAccount.NetworkService;
-          break;
-
-        default: 
-          m_ProcessInstaller.Account = ServiceAccount.User;
-          customUser = true;
-          break;
-
-        }
+        // Kept in a local because reading Account back may prompt for the login details.
+        ServiceAccount serviceAccount = ParseAccount(account);
+        m_ProcessInstaller.Account = serviceAccount;
 
         // Username and password are applied only to User accounts; for the built-in accounts they
         // are ignored.
-        if(customUser) 
+        if(serviceAccount == ServiceAccount.User) 
         {
           m_ProcessInstaller.Username = username;
           m_ProcessInstaller.Password = password;
